Several conversions between the Sync* commands and the Fudaocmd messages quietly drop information. An unknown dock status or action yields a message with nothing set. A reward number outside the mapped range sends a reward with no type. A rotate type with no pivot rule is pivoted at (0, 0). A dock id too large for an int arrives negative. Nothing records any of this, so a wrong picture on the other side can't be traced back to its cause. Each of these lossy or fallback cases should leave a warning in the trace output. No converted value should change.

Every method in this class builds a fresh target object from one source, and several of them pick target values through if/else-if ladders. None of those ladders ends in an else. When the source value falls outside the listed cases, the target field is simply not assigned. The result is still returned and sent on. The drawing board form uses these methods for both directions of traffic, so a silent gap here means one side draws or rewards something different from what the other side sent. Today nothing tells anyone that a fallback happened.

The cases are concrete. ConvertOldToNewControlDockObject maps CloseDock, MaxDock and MinDock and leaves action unassigned for anything else. ConvertNewToOldControlDockObject mirrors this and leaves dockStatus unset for any action other than Destroy, Expand or Shrink. ConvertOldToNewRewardObject maps teacher numbers 1 to 5 and student numbers 1 to 4. ConvertNewToOldRewardObject maps teacher types back to 1 through 5 and student types back to 1 through 4. On top of that, every sender that is not Teacher is taken as a student. In ConvertOldToNewRotateObject, any rotate type other than right, left or horizontal flip keeps the pivot at (0, 0). That pivot is written back onto the caller's command and into the outgoing Rotate. Finally, both old-to-new dock conversions cast the ulong sendSyncCodataId straight to int.

I want each of those branches to leave a trace without changing what the method returns. The file already qualifies framework types by their full names, for example System.Drawing.Point and System.Drawing.Rectangle.FromLTRB. It has no logger of its own. So I use System.Diagnostics.Trace.TraceWarning with its full name rather than importing another namespace. Trace ships with the framework and, in normal project settings, is compiled into release builds too. Its output can be sent to a file listener without touching this class. Debug.WriteLine would vanish in release builds, which is exactly where these mismatches matter. I also considered throwing on an unmapped value, but that would change what callers get today and could drop a stroke or a reward that currently still goes through. That is the wrong trade for a diagnostics change.

The new else branches only log. The mapped branches keep their exact assignments. Each message names the method, the offending value and, where it helps, the id. With those, a trace line can be matched to the dock, reward or rotate it came from. I keep the wording close to the existing comments: action left unassigned, Type not set, pivot left at (0, 0). That way the comments and the log agree on what happened.

The id narrowing needs its own check rather than an else branch. I compare sendSyncCodataId against (ulong)int.MaxValue before the cast. When the id is too large, I log both the original id and what unchecked((int)id) produces, and the real cast then happens exactly as before. Take an id of 3000000000. Today, in an unchecked context, Id silently becomes -1294967296. With the check, the same -1294967296 is still assigned, and a warning reports 3000000000 next to it. An id of 42 takes neither branch and converts to 42 as before. The same check goes into ConvertOldToNewCreatDockObject, which does the identical cast. Otherwise a create and its later control messages could disagree, and only half of that would be visible. I extend the narrowing comment in the control method to say such ids are traced, so it stays accurate.

For rewards, a student reward number 5 currently produces a SendReward with sender Student and no Type set, and no trace. Afterwards, the message is identical, plus one warning saying that student reward number 5 has no reward type. A teacher reward number 3 still maps to TeacherBbd with no log line. I widen the student comment to say unmapped numbers are traced. In the reverse direction, the non-teacher branch gets a warning when the sender is not Student, because that sender is then treated as a student by default. Its inner ladder gets an else that reports the unmapped type. That else also catches a student TeacherVeryGood, which the summary already calls out as leaving rewardType unset.

For rotation, the new else sits after the horizontal flip branch and logs the type and the rectangle. The pivot still ends up as (0, 0) and is still written back onto rotatecmd. The existing comment saying other types leave the pivot at (0, 0) stays true. The cast of RotateType to Rotate.Degree is left alone. It works by numeric correspondence and is not a branch with a fallback.

A few edge cases need care. Logging happens before the casts that might be checked, and the logged truncated value is computed inside unchecked. So the diagnostic itself can never throw, even if the project turns on overflow checking. Format arguments are enum values, numbers and one rectangle, and the format strings contain no stray braces. Trace calls are cheap, and these branches fire only on unexpected input, so the normal drawing path, polylines and erases, gains no overhead. I leave the line and erase conversions untouched, since they have no fallback branch.

Tests should pin down that the outputs do not move. A student reward number 5 must still come back with no Type. An unknown rotate type must still give a pivot of (0, 0) and mutate rotatecmd. An id of 3000000000 must still give -1294967296. With a listener attached, each of these cases should emit exactly one warning, and the mapped cases, for example MaxDock to Expand or teacher reward 1 to TeacherThumbUp, should emit none.

Nothing outside these methods needs to change. Signatures, names and returned values stay as they are, so every existing call site compiles and behaves the same. The only new effect is warnings in whatever trace listeners the application configures.

@@ -99,6 +99,14 @@
                 // A horizontal flip pivots on the true centre, here (60, 50); any other rotate
                 // type leaves the pivot at (0, 0).
                 p = new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            }
+            else
+            {
+                // No pivot rule covers this rotate type, so the pivot stays at (0, 0); record it so
+                // a rotation around the wrong point can be traced back to its command.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConvertOldToNewRotateObject: no pivot rule for rotate type {0}, pivot left at (0, 0), rect {1}",
+                    type, rect);
             }
             // This assignment changes the caller's command object, so the derived pivot is visible
             // on it after the call.
@@ -134,8 +142,17 @@
                 newcmd.action = ControlDockView.Action.Expand;
             else if (dockcmd.dockStatus == DockCmdStatus.MinDock)
                 newcmd.action = ControlDockView.Action.Shrink;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConvertOldToNewControlDockObject: dock status {0} has no action mapping, action left unassigned for id {1}",
+                    dockcmd.dockStatus, dockcmd.sendSyncCodataId);
             // The id narrows from ulong to int; in an unchecked context only the low 32 bits
-            // survive, so ids above int.MaxValue come out negative.
+            // survive, so ids above int.MaxValue come out negative. Such ids are traced before
+            // the cast.
+            if (dockcmd.sendSyncCodataId > (ulong)int.MaxValue)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConvertOldToNewControlDockObject: id {0} does not fit in int, low 32 bits give {1}",
+                    dockcmd.sendSyncCodataId, unchecked((int)dockcmd.sendSyncCodataId));
             newcmd.Id = (int)dockcmd.sendSyncCodataId;
             return newcmd;
         }
@@ -151,6 +168,11 @@
             newRect.Top = dockcmd.rect.Top;
             newRect.Bottom = dockcmd.rect.Bottom;
             newcmd.Rect = newRect;
+            // Same narrowing as the control message: ids above int.MaxValue are traced here.
+            if (dockcmd.sendSyncCodataId > (ulong)int.MaxValue)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConvertOldToNewCreatDockObject: id {0} does not fit in int, low 32 bits give {1}",
+                    dockcmd.sendSyncCodataId, unchecked((int)dockcmd.sendSyncCodataId));
             newcmd.Id = (int)dockcmd.sendSyncCodataId;
             return newcmd;
         }
@@ -175,11 +197,15 @@
                     newcmd.Type = Fudaocmd.SendReward.RewardType.TeacherPerfect;
                 else if (rewardcmd.rewardType == 5)//非常好 very good
                     newcmd.Type = Fudaocmd.SendReward.RewardType.TeacherVeryGood;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConvertOldToNewRewardObject: teacher reward number {0} has no reward type, no Type is set",
+                        rewardcmd.rewardType);
             }
             else
             {
                 // Students use the same Teacher-prefixed reward types; only numbers 1 to 4 are
-                // mapped here, so 5 or any other number sets no Type.
+                // mapped here, so 5 or any other number sets no Type and is traced.
                 newcmd.sender = Fudaocmd.SendReward.Sender.Student;
                 if (rewardcmd.rewardType == 1)      //点赞
                     newcmd.Type = Fudaocmd.SendReward.RewardType.TeacherThumbUp;
@@ -189,6 +215,10 @@
                     newcmd.Type = Fudaocmd.SendReward.RewardType.TeacherBbd;
                 else if (rewardcmd.rewardType == 4)//perfect
                     newcmd.Type = Fudaocmd.SendReward.RewardType.TeacherPerfect;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConvertOldToNewRewardObject: student reward number {0} has no reward type, no Type is set",
+                        rewardcmd.rewardType);
                 
             }
             return newcmd;
@@ -285,6 +315,10 @@
                 newcmd.dockStatus = DockCmdStatus.MaxDock;
             else if (instance.action == Fudaocmd.ControlDockView.Action.Shrink)
                 newcmd.dockStatus = DockCmdStatus.MinDock;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConvertNewToOldControlDockObject: action {0} has no dock status, dockStatus left unset for id {1}",
+                    instance.action, instance.Id);
             newcmd.sendSyncCodataId = (ulong)instance.Id;
             return newcmd;
         }
@@ -331,9 +365,17 @@
                     cmd.rewardType = 4;
                 else if (reward.Type == Fudaocmd.SendReward.RewardType.TeacherVeryGood)//非常好 very good
                     cmd.rewardType = 5;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConvertNewToOldRewardObject: teacher reward type {0} has no reward number, rewardType left unset",
+                        reward.Type);
             }
             else
             {
+                if (reward.sender != Fudaocmd.SendReward.Sender.Student)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConvertNewToOldRewardObject: sender {0} is neither teacher nor student, treated as student",
+                        reward.sender);
                 cmd.sendFrom = RewardSendRole.Student;
                 if (reward.Type == Fudaocmd.SendReward.RewardType.TeacherThumbUp)      //点赞
                     cmd.rewardType = 1;
@@ -343,6 +385,10 @@
                     cmd.rewardType = 3;
                 else if (reward.Type == Fudaocmd.SendReward.RewardType.TeacherPerfect)//perfect
                     cmd.rewardType = 4;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConvertNewToOldRewardObject: student reward type {0} has no reward number, rewardType left unset",
+                        reward.Type);
             }
             return cmd;
         }
